The board template dialog always opens with "Single BYOJeopardy Board" checked, whatever the caller has put in `Type`. A caller that wants to offer the template used last time, or any other default, can set `Type` before showing the dialog. The radio buttons then disagree with the value: the user sees Single checked, presses OK, and gets a different board. When the dialog opens it should check the button that matches `Type`. If `Type` matches no template, the dialog should keep the current check and report that choice, so OK never returns a value no button stands for.

Today the dialog's state lives in two places that only agree by accident. The designer code sets `rbtnSingle.Checked = true` before any handler is attached, and the public field `Type` starts at 0. Those two agree only because Single's TabIndex happens to be 0. After that, `rbtnType_CheckedChanged` copies the TabIndex of whichever button becomes checked into `Type`. Information flows one way only, from the buttons into `Type`. Nothing flows back from `Type` to the buttons.

That one-way flow is the gap. `Type` is a public field, and the program already assigns it from outside: one test sets `frm.Type = 1` directly. The main form reads `frm.Type` after the dialog and passes it to `data.CreateJeopardy`. A caller who sets `Type = 2` before `ShowDialog` gets a dialog showing Single checked. If the user accepts without touching anything, the handler never runs, because no checked state changes, and `Type` is still 2. The board built is a 1–5 point board although the dialog plainly showed Single. With `Type = 9` the mismatch is worse: Single is shown and OK returns 9, which no button stands for.

I want the dialog to sync the buttons from `Type` when it loads. The natural hook is `OnLoad`. By then callers have done their setup: constructing the form, setting `Type`, perhaps checking `rbtnNone`. The handles exist, but nothing is visible yet. The constructor is too early, because callers set `Type` after construction. Handling it in the caller would mean every caller reaching into private radio buttons.

To find the button for a value, I match on TabIndex, the same key the handler writes. I considered indexing into an array by position. But the handler's comment already warns that reordering tab indices changes the stored values. If the lookup used array position while the handler used TabIndex, one tab reorder would make them disagree silently. Matching on `button.TabIndex == type` keeps both directions on one rule. The array then only has to list the five template buttons, and their order in it does not matter. I build it in the constructor right after `InitializeComponent`, because the designer method is where the buttons come into being. I would rather not grow that method with non-designer code.

The private helper `SelectTemplate(int type)` checks the matching button and returns true, or returns false when nothing matches. Setting `Checked = true` on a RadioButton with the default AutoCheck unchecks its siblings in the same parent. All five buttons sit directly on the form, so the group stays exclusive. The handler then fires for the newly checked button and writes its TabIndex, which equals `type`. There is one subtle case. If the matching button is already checked, setting `Checked` again raises no CheckedChanged, so the handler does not run. The helper therefore assigns `Type = type` itself. That is redundant when the handler did fire, and harmless.

For a value that matches nothing, the options are to force Single, or to keep whatever is checked and make `Type` say so. I prefer the second. A caller might already have checked `rbtnNone` and left a junk `Type`. Overriding a visible choice with a hard-coded default would be surprising. So `OnLoad` falls back to the currently checked button and writes its TabIndex into `Type`. A small `CheckedTemplateButton` helper finds that button and returns null if none is checked. The null case is rare, since `SelectTemplate` normally succeeds, but I still guard it rather than dereference blindly.

Focus should follow the selection. After syncing, I set `ActiveControl` to the checked button, so the arrow keys start from the choice the user actually sees. WinForms usually lands there anyway, because checking a radio button moves TabStop onto it. Being explicit costs two lines and removes any doubt. I call `base.OnLoad(e)` first so Load subscribers run as before, then sync.

Interaction with existing callers needs care. The main form constructs the dialog, shows it, and reads `rbtnNone.Checked` and `Type`. It never sets `Type` beforehand, so `Type` is 0 at load. `SelectTemplate(0)` finds Single, which is already checked, and reassigns 0, so its behaviour is unchanged. The test helper sets `rbtnNone.Checked = none`. For true, the handler sets `Type` to 4, and on load `SelectTemplate(4)` finds None already checked. For false on an unchecked None, nothing changes, `Type` is still 0, and Single stays. The test that sets `Type = 1` probably never shows the form, so `OnLoad` does not run and it gets exactly what it gets today. If it were shown, Double would now appear checked, which is the point.

Order of writes is the one ambiguity. A caller could check `rbtnNone` and then set `Type = 1`. At load, Double gets checked and None is cleared, so `rbtnNone.Checked` is false afterwards. I think "the value in `Type` at load time wins" is the right rule, because `Type` is what gets passed on to build the board. I will say so in the field's doc comment. Only a caller that deliberately made the two disagree sees a difference.

The comments need mending. The class header says `Type` holds the last checked choice, which stays true. It should also say that a value placed in `Type` before showing picks the initial button, and that an unmatched value falls back to the checked one. The field's summary says it defaults to 0 to match Single. That remains true, but it should now describe the preselection role. The handler's comment about reordering tabs should note that preselection uses the same TabIndex mapping, so a reorder shifts both together.

Two worked examples. With `Type = 3` set before showing: today Single appears checked and OK returns 3, building a 2–10 point board. With the new code, "2 - 10 point Board" appears checked and OK returns 3, so what is shown matches what is built. With `Type = -1`: today Single is shown and OK returns -1. With the new code, no TabIndex equals -1, so Single stays checked, `Type` becomes 0, and OK returns 0.

A test should pin down several things. Each value 0 through 4 set before load leaves exactly the button with that TabIndex checked and `Type` unchanged. An out-of-range value leaves Single checked and `Type` at 0. If `rbtnNone` is checked and `Type` is left at 4 by the handler, load keeps None. Load can be driven in a test by calling `Show` and then `Close`, or through the protected method via a subclass. The existing tests that only poke fields without showing the form keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog with five radio buttons for board templates; each button's handler writes
  * its TabIndex into Type, and OK or Cancel close the dialog with the matching DialogResult, so
- * Type holds the last checked choice.
+ * Type holds the last checked choice. A value placed in Type before the dialog is shown picks
+ * the button checked when it opens; a value matching no button keeps the current check instead.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
 	{
 		/// <summary>
 		/// Defaults to 0, matching Single, which is checked before its handler is attached.
+		/// Set it before showing the dialog to preselect another template; the value in Type
+		/// at load time wins over any button a caller checked earlier.
 		/// </summary>
 		public int Type;
 
@@ -27,9 +30,15 @@
 		private RadioButton rbtn1point;
 		private RadioButton rbtn2point;
 
+		/// <summary>
+		/// All template buttons; they are matched to Type by TabIndex, not by position here.
+		/// </summary>
+		private RadioButton[] templateButtons;
+
 		public FormTemplate()
 		{
 			InitializeComponent();
+			templateButtons = new RadioButton[] { rbtnSingle, rbtnDouble, rbtn1point, rbtn2point, rbtnNone };
 		}
 		
 		private void rbtnType_CheckedChanged(object sender, EventArgs e)
@@ -39,8 +48,60 @@
 			if (((RadioButton)sender).Checked)
 			{
 				// Type is the checked button's TabIndex (0 single through 4 none), so reordering
-				// tabs changes the stored values.
+				// tabs changes the stored values; SelectTemplate matches on the same TabIndex.
 				Type = ((RadioButton)sender).TabIndex;
+			}
+		}
+
+		/// <summary>
+		/// Checks the template button whose TabIndex equals type and stores type in Type.
+		/// Returns false and leaves the current choice alone when no button matches.
+		/// </summary>
+		private bool SelectTemplate(int type)
+		{
+			foreach (RadioButton button in templateButtons)
+			{
+				if (button.TabIndex == type)
+				{
+					button.Checked = true;
+					// The handler only runs when Checked actually changes, so set Type
+					// here as well for a button that was already checked.
+					Type = type;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private RadioButton CheckedTemplateButton()
+		{
+			foreach (RadioButton button in templateButtons)
+			{
+				if (button.Checked)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Show the choice a caller stored in Type; a value that matches no button falls
+			// back to whichever button is checked now, so OK never returns an unknown type.
+			if (!SelectTemplate(Type))
+			{
+				RadioButton current = CheckedTemplateButton();
+				if (current != null)
+				{
+					Type = current.TabIndex;
+				}
+			}
+			RadioButton selected = CheckedTemplateButton();
+			if (selected != null)
+			{
+				ActiveControl = selected;
 			}
 		}
 
